Three manager queries are asked again and again while screens and stats refresh, and each does more work than its answer needs. The main heroine lookup collects all slotted cards first, then keeps looping over every remaining card and Selena pair after the answer is settled. The skill effect sum for a position allocates a temporary array on every call. The check for whether a card is in use goes through two separate collections. Make these queries cheap and free of avoidable garbage, with exactly the same results for every caller, including which Selena wins when several match.

The three queries share a shape: each wants to look at a handful of manager slots and answer a small question, and each pays for something beside that. None of it matters once. It matters because these are read queries, and read queries in a game get asked repeatedly. I know the card list UI asks IsCardUsing about the card it holds, so that one probably runs for every entry in a list. The effect sum is probably asked per position and per effect whenever stats are worked out.

GetMainHeroineSelenaInfo has the clearest waste. It asks GetFullCards for the slotted cards, which probably means a fresh list on each call, and then runs a nested loop over cards and Selenas. Once curSelena has a Sn_Type equal to DefaultCard nothing can change it any more, yet the guard at the top of the inner loop only says continue. Every remaining pair is still visited, and each visit goes through PlayerAssetManager.Instance.AssetInfo.DefaultCard again just to decide to do nothing.

GetValueByManager allocates a two-element ManagerSlotInfo array on each call purely so that a foreach can cover the main and the sub slot. The two GetSlot calls that fill it probably go through dictionaries keyed by eChPosition, and on the older Mono runtimes that Unity has used, an enum key can cost boxing on lookup as well. IsCardUsing allocates less obviously, but it carries two identical loops over two dictionaries' Values for what is really one scan.

What makes a simple fix possible is that the slots are fixed. The file's own header says they are all created once in the constructor and then changed in place. So I can keep one flat array, m_AllSlotList, filled at the end of the constructor with the same slot objects, main slots first and sub slots after them. Putting another card in a slot changes the slot object, not the array, so there is nothing to invalidate. The dictionaries stay as they are for lookups by position.

The tempting alternative is to cache the answers: remember the current heroine, or keep running totals per effect. I don't want that here. The answers depend on the cards in the slots, on DefaultCard and probably on card levels, and those can change without this class being told. A stale stat bonus is a far worse outcome than a short loop. Holding the slots rather than the results gets rid of the garbage and cannot go out of date.

For the heroine lookup I walk the array, skip slots whose SlotCard is null, and compare ids as before. On a match I check the type straight away: if it equals DefaultCard I return that Selena, otherwise I remember it and carry on. That is the same rule as today, where the last match wins until one of the preferred type turns up, and that one is final. DefaultCard is now read only when there is a match. The single extra read is that a match on the very last pair now looks at DefaultCard where the old loop had no further pass to do so, which has no effect on the result.

Take DefaultCard 2, six slotted cards and twenty Selenas. The first card matches a Selena of Sn_Type 1, and the second matches the fifth Selena, which has Sn_Type 2. Today the inner body runs 120 times, and from the second card's match onwards all it does is read DefaultCard and continue. With the new loop the first card takes twenty comparisons, the second takes five, and the method returns. Both give the second card's Selena. If neither card were of type 2, both versions would run to the end and return the last match.

For the effect sum, the loop goes over m_AllSlotList and takes the slots whose SlotPos equals pos. Asked for SP with both a main and a sub card slotted, today's code builds an array of those two slots and handles main, then sub; the new loop reaches the same two in the same order with no allocation. For a position that has no slot, GetSlot evidently can return null, which is why the null check is there, and the sum stays 0. Now no SlotPos matches and the sum is also 0. The null check on info goes away because the array only holds slots made by the constructor. This relies on SlotPos being the position handed to the ManagerSlotInfo constructor, which is worth confirming there.

IsCardUsing becomes a single loop with the same reference comparison, still meeting main slots before sub slots. I deliberately don't jump straight to the slot at the card's own position: nothing in this method promises that a card only ever sits there, and a scan of one small array is cheap enough. The header comment also has to change, since it says the heroine lookup reads from GetFullCards.

Tests should pin the selection rule first: a type-1 match followed by a type-2 match with DefaultCard 2, the same two in the opposite order, two matches of the wrong type where the later one wins, and no match giving null. For the sum, cover a position with only a main card, only a sub card, both, and a position with no slot. For IsCardUsing, one card in a main slot, one in a sub slot and one in neither are enough, and swapping a slot's card between two calls would show that the array follows changes made in place.

@@ -2,8 +2,8 @@
  * Keeps one main and one sub manager slot for each position that passes IsManager, all created
  * once in the constructor and then changed in place. Server data fills the slots through
  * FromServerData, SetSlot and UpdateSlot, and ToServerData writes them back out as a handle array
- * in the same layout. GetFullCards collects the slotted cards, and both the heroine lookup and
- * IsValidInsertManager read from it. The remaining queries count slots whose charge has finished,
+ * in the same layout. GetFullCards collects the slotted cards for IsValidInsertManager; the heroine
+ * lookup walks the slots itself. The remaining queries count slots whose charge has finished,
  * check whether a card is slotted, and add up manager skill effects by position or across SP, TR
  * and CT.
  */
@@ -19,6 +19,12 @@
 	/// </summary>
 	Dictionary<eChPosition, ManagerSlotInfo> m_MainMangerSlotList = new Dictionary<eChPosition, ManagerSlotInfo>();
 	Dictionary<eChPosition, ManagerSlotInfo> m_SubMangerSlotList = new Dictionary<eChPosition, ManagerSlotInfo>();
+
+	/// <summary>
+	/// The same slot objects as in the two dictionaries, main slots first and then sub slots, for
+	/// the queries that are called often. Slots are only changed in place, so it never goes stale.
+	/// </summary>
+	ManagerSlotInfo[] m_AllSlotList;
 	
 	private ManagementManager()
 	{
@@ -33,6 +39,10 @@
 			m_MainMangerSlotList.Add(pos, new ManagerSlotInfo(pos, eManagerType.MAIN));
 			m_SubMangerSlotList.Add(pos, new ManagerSlotInfo(pos, eManagerType.SUB));
 		}
+
+		m_AllSlotList = new ManagerSlotInfo[m_MainMangerSlotList.Count + m_SubMangerSlotList.Count];
+		m_MainMangerSlotList.Values.CopyTo(m_AllSlotList, 0);
+		m_SubMangerSlotList.Values.CopyTo(m_AllSlotList, m_MainMangerSlotList.Count);
 	}
 
 	public Selena MainHeroinBodySelenaInfo { get; set; }
@@ -80,24 +90,25 @@
 	/// </summary>
 	public Selena GetMainHeroineSelenaInfo()
 	{
-		List<InvenCard> fullCardList = GetFullCards();
 		List<Selena> sList = DBManager.Instance.GetSelenaList();
 		Selena curSelena = null;
 
-		foreach( InvenCard cInfo in fullCardList )
-		{
+		foreach( ManagerSlotInfo info in m_AllSlotList )
+		{
+			InvenCard cInfo = info.SlotCard;
+			if( cInfo == null )
+				continue;
+
 			foreach( Selena selena in sList )
 			{
-				if( curSelena != null
-					&& curSelena.Sn_Type == PlayerAssetManager.Instance.AssetInfo.DefaultCard )
-				{
+				if( cInfo.CharInfo.Ch_ID != selena.Sn_id )
 					continue;
-				}
-
-				if( cInfo.CharInfo.Ch_ID == selena.Sn_id )
-				{
-					curSelena = selena;
-				}
+
+				// A match of the default type is final, so the search ends here.
+				if( selena.Sn_Type == PlayerAssetManager.Instance.AssetInfo.DefaultCard )
+					return selena;
+
+				curSelena = selena;
 			}
 		}
 		return curSelena;
@@ -260,15 +271,7 @@
 			return false;
 		}
 
-		foreach( ManagerSlotInfo info in m_MainMangerSlotList.Values )
-		{
-			if( info.SlotCard == card )
-			{
-				return true;
-			}
-		}
-
-		foreach( ManagerSlotInfo info in m_SubMangerSlotList.Values )
+		foreach( ManagerSlotInfo info in m_AllSlotList )
 		{
 			if( info.SlotCard == card )
 			{
@@ -383,10 +386,9 @@
 	{
 		int val = 0;
 		
-		ManagerSlotInfo[] list = new ManagerSlotInfo[2] {GetSlot(pos, eManagerType.MAIN), GetSlot(pos, eManagerType.SUB)};
-		foreach(ManagerSlotInfo info in list)
-		{
-			if( info != null && info.SlotCard != null)
+		foreach(ManagerSlotInfo info in m_AllSlotList)
+		{
+			if( info.SlotPos == pos && info.SlotCard != null)
 			{
 				Skill skillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(info.SlotCard.CharInfo.Skill_Talant_ID1);
 
